The small read-only members of Job are much longer than what they say. The choice between a level-based job and an attribute-based one is laid out as a full block each time it is made, in differing shapes, and the three members that return the job's name each take four lines to do it. The rules are therefore harder to compare than they should be. Please simplify these members so that each rule reads at a glance. Nothing may change for callers: same signatures, same results, including the null attribute name for level-based jobs.

Most of what Job offers its callers is a set of small questions: how many command types, where a given one sits, which attribute matters, what level a character has, how important the job is, what it is called. Each answer is one expression or one choice between two expressions, except in GetLevel, which makes two such choices. The present code wraps every one of them in full block form, so the structure takes up more room than the content.

The clearest case is the level-based split. relevantAttribute tests levelBased in an if with an early return of null, then falls through to attribute ?? name inside a getter nested in a property. GetLevelAndPotential uses the same early return shape. GetImportance makes the same split with an if and an else, each braced, only to pick between 0.5f and 0.75f. These are the same two-way choice in two layouts, and a reader has to work through the braces to see that.

GetLevel has a second choice of its own. After the early return of character.level, it tests includeBuffs and returns either GetMaxModifiedAttributeLevel or the raw value from stats, both for relevantAttribute. Again that is one of two values, spread over an if block and a trailing return.

The rest are plainer still. CommandTypeCount returns commands.Count, CommandTypeIndex returns commands.IndexOf, IsDefectiveNoun returns true, and GetName, GetLogName and ToString all return name. None of them has a statement beyond its return. I want to write each as an expression body, and each two-way choice as a conditional expression, so that the rule and the member sit together.

The language level allows this. The commands property is already declared with an initializer on an auto-property, which arrived in the same C# version as expression-bodied methods and get-only properties. So the file needs no newer compiler than it already needs, and no new using directive.

I considered going further and separating the two sorts of job into subclasses or a small strategy object, which would remove the levelBased tests altogether. I decide against it. levelBased is read from outside, for instance where a conversation topic picks its line, and job definitions are probably filled from data by field name, so moving that flag into the type system would reach well past this class. The tests themselves are cheap and correct; it is their layout that gets in the way.

I also considered having GetLogName and ToString call GetName, so that name is mentioned once. That would tie three separate questions together for no gain: if the log name ever has to differ from the display name, the link has to be undone first. Three adjacent one-line members that each return name show their agreement plainly, and each stays free to change.

In GetLevel I leave the early return for character.level alone and only fold the includeBuffs choice. Folding both would produce a conditional nested in a conditional, which is harder to read than a guard followed by one choice. It would also force character.level and the two attribute values into a common expression type before the conversion to float, and I would rather not lean on that for the sake of one more line. The two remaining branches are both attribute levels that already convert to the float return type, most likely floats themselves, though that is worth confirming when the project builds.

The comments need some care, because several sit inside bodies that go away. The remark that CommandTypeIndex returns -1 for an unlisted type matters to callers: one compares the result with -1 and another tests for zero or above. It moves above the member, as do the remark that callers must handle a null name and the one about IsDefectiveNoun answering true in every context. The comment about buffs in GetLevel stays where it is and still describes the line below it. The summary giving the weights for GetImportance stays true as well.

Take a level-based job and a character whose level is the integer 7. Under the present lines relevantAttribute enters its if and gives null, GetLevelAndPotential gives "7" through character.level.ToString(), and GetImportance gives 0.5f. Under the new lines the condition levelBased is true in each conditional expression, so the first operand is chosen: null, "7" and 0.5f again. Only the chosen operand of a conditional is evaluated, so GetAttributeLevelAndPotential is still never called for such a job, and no null name reaches it.

Now take a job that is not level-based, with name "Mining" and attribute left null. Today relevantAttribute skips its if and returns attribute ?? name, which is "Mining"; with attribute set to "Strength" it returns "Strength". The new form is levelBased ? null : (attribute ?? name), giving the same two answers. The null-coalescing operator already binds more tightly than the conditional, so the parentheses are there for the reader only. GetImportance gives 0.75f both ways. GetLevel with includeBuffs true still asks for the highest modified level of "Mining", and with false still asks stats for the raw value, with only one of those calls made.

The members that other code relies on keep their names, parameters, defaults and return types. GetLevel keeps includeBuffs = true, and GetImportance keeps opinionDot even though its body does not use it, because dropping the parameter would alter the signature for whoever passes one. relevantAttribute remains a get-only property, so a caller that hands it straight to a Contains check compiles and behaves as before. I add no field or helper either, so anything that inspects the class while loading data finds the same members.

A test for this should pin results, not layout. For a level-based job it should check a null relevantAttribute, the character's level as text and a weight of 0.5f. For an attribute job it should check the name fallback, an explicit attribute, the weight of 0.75f, and GetLevel with buffs on and off, using a character whose modified and raw values differ so that swapped branches would show. Checks that CommandTypeIndex gives -1 for a type outside the list, and that GetName, GetLogName and ToString all equal name, complete it. All of these should pass on the present code too, which is the point of the exercise.

@@ -16,16 +16,10 @@
     public List<string> nouns = new List<string>();
     public List<CommandType> commands { get; private set; } = new List<CommandType>();
 
-    public int CommandTypeCount()
-    {
-        return commands.Count;
-    }
+    public int CommandTypeCount() => commands.Count;
 
-    public int CommandTypeIndex(CommandType commandType)
-    {
-        // Returns -1 when the command type is not in this job's list.
-        return commands.IndexOf(commandType);
-    }
+    // Returns -1 when the command type is not in this job's list.
+    public int CommandTypeIndex(CommandType commandType) => commands.IndexOf(commandType);
 
     /// <summary>
     /// Left null, the job name doubles as the attribute name.
@@ -56,18 +50,8 @@
 
     }
 
-    public string relevantAttribute
-    {
-        get
-        {
-            // Level-based jobs have no attribute, so callers must handle a null name.
-            if (levelBased)
-            {
-                return null;
-            }
-            return attribute ?? name;
-        }
-    }
+    // Level-based jobs have no attribute, so callers must handle a null name.
+    public string relevantAttribute => levelBased ? null : (attribute ?? name);
 
     public float GetLevel(Character character, bool includeBuffs = true)
     {
@@ -76,55 +60,27 @@
             return character.level;
         }
         // With buffs, the highest modified level is used; without them, the raw stat value.
-        if (includeBuffs)
-        {
-            return character.GetMaxModifiedAttributeLevel(relevantAttribute);
-        }
-        return character.stats.GetStatRawValue(relevantAttribute);
+        return includeBuffs
+            ? character.GetMaxModifiedAttributeLevel(relevantAttribute)
+            : character.stats.GetStatRawValue(relevantAttribute);
     }
 
-    public string GetLevelAndPotential(Character character)
-    {
-        if (levelBased)
-        {
-            return character.level.ToString();
-        }
-        return character.GetAttributeLevelAndPotential(relevantAttribute);
-    }
+    public string GetLevelAndPotential(Character character) =>
+        levelBased
+            ? character.level.ToString()
+            : character.GetAttributeLevelAndPotential(relevantAttribute);
 
     /// <summary>
     /// Fixed weight: 0.5 for level-based jobs, 0.75 for attribute-based ones.
     /// </summary>
-    public float GetImportance(float opinionDot = 0f)
-    {
-        if (levelBased)
-        {
-            return 0.5f;
-        }
-        else
-        {
-            return 0.75f;
-        }
-    }
+    public float GetImportance(float opinionDot = 0f) => levelBased ? 0.5f : 0.75f;
 
-    public string GetName()
-    {
-        return name;
-    }
+    public string GetName() => name;
 
-    public string GetLogName()
-    {
-        return name;
-    }
+    public string GetLogName() => name;
 
-    public override string ToString()
-    {
-        return name;
-    }
+    public override string ToString() => name;
 
-    public bool IsDefectiveNoun(OctScriptContext context)
-    {
-        // Answers true in every context.
-        return true;
-    }
+    // Answers true in every context.
+    public bool IsDefectiveNoun(OctScriptContext context) => true;
 }
